When a window reports the second press of a quick double click with its own Windows message, the mouse chord ignores that press, so the second click goes missing. Record it as an ordinary button press for every supported button, and let callers tell that a chord began with one.

AddEvent switches directly on msg.Msg and knows the plain press codes such as 0x201. A window that accepts double clicks does not get 0x201 for the second quick press: Windows sends 0x203 in its place, and likewise 0x206, 0x209 and 0x20D for the right, middle and X buttons. No case takes these, so the press leaves no event and ButtonsDown does not show the button as held. The release that follows is then probably discarded too, since the chord thinks the button is already up.

Each of these codes is exactly two above its press code, so I can map it down before the switch and let the existing cases do the rest. Extra case labels would also work, but each press case would then need its own way to mark the event. The X buttons need nothing special, because mbX is read from the high word of wParam, which a double-click message fills in the same way. The mark sits on the event, and StartedByDoubleClick reads it from the first one, so it follows the event list and needs no state of its own to clear.

Take a fresh chord that receives 0x203 and then 0x202. Today the first message matches nothing and ButtonsDown stays None. With the mapping, code becomes 0x201, the left press is tracked, ButtonsDown is Left until the release, and StartedByDoubleClick is true. For a plain 0x201 the code is unchanged and the property is false, as it is for an empty chord. If the second press lands in a chord that still holds the first click, the property is also false, because that chord began with a plain press.

Callers will notice the difference: the view code that tests CurrentChord.ButtonsDown now sees a held button during the second press. It still has to be checked that the window code passes double-click messages to AddEvent and does not already act on them separately. A test should pin down all four codes, both X buttons, and the property for plain, double-click and empty chords.

@@ -31,6 +31,10 @@
             /// </summary>
             public MouseButtons buttonsDownAfter;
             public Boolean      down;
+            /// <summary>
+            /// True for a press that Windows reported as the second press of a double click.
+            /// </summary>
+            public Boolean      doubleClick;
             public Int64        tick;
             public Point        PickPos;
 
@@ -76,6 +80,12 @@
         public MouseButtons ButtonsDown { get; private set; }
 
         /// <summary>
+        /// True when the first event of the chord is the second press of a double click; false
+        /// before any event.
+        /// </summary>
+        public Boolean StartedByDoubleClick => events.Any() && events[0].doubleClick;
+
+        /// <summary>
         /// Returns only the part up to and including the completing event. Example: left down, left
         /// up, right down gives "ll"; while still open it is the whole string.
         /// </summary>
@@ -253,7 +263,16 @@
             // value is taken as XButton2.
             MouseButtons mbX = (msg.WParam.ToInt32() >> 16 == 1 ? MouseButtons.XButton1 : MouseButtons.XButton2);
 
-            switch (msg.Msg)
+            // Windows sends a double-click code in place of the second press. Each one is two above
+            // the matching press code, so it is tracked as that press.
+            int code = msg.Msg;
+            if (code == 0x203 || code == 0x206 || code == 0x209 || code == 0x20D)
+            {
+                newEvent.doubleClick = true;
+                code -= 2;
+            }
+
+            switch (code)
             {
                 case 0x201: // left down
                     Track(newEvent, MouseButtons.Left, true);
